The power meter display is a dockable window, but its reading and units are always drawn at one fixed text size. When someone enlarges the window to read it from across a room, only the black area around the figures grows and the figures stay small. The reading and its units should grow with the window, keep the proportions they have in the designer, and go no larger than the space allows in either direction. At the designed size, the window should look as it does today. The percentage bar can stay as it is.

The two labels that matter here are displayLabel, which holds the reading, and unitsLabel beside it. In the designer code the reading is anchored to all four sides, and the units to top, bottom and right. So the labels themselves do stretch or move when the window is resized. Their fonts, however, are set once, to 36 point bold for the reading and 20.25 point bold for the units, and anchoring never touches a font.

That is the whole cause. Docked into a large area, the reading label becomes a big black rectangle with the same 36 point figures at its right edge. For an instrument display, the point of making the window bigger is to make the number bigger, so the extra space is wasted. I want the size of the text tied to the size of the space it is drawn in.

The natural reference is emptyBackLabel, the black label that sits behind both texts. I take the ratio of its current width to its designer width, do the same for height, and use the smaller ratio as the scale. Using the smaller one matters, because a wide, shallow dock strip must not get figures taller than the strip, and a tall, narrow one must not get figures that run into the units.

Take a panel at twice its designer width and three times its designer height. Under the present lines the reading is still 36 point and the units 20.25 point. With the new ones the ratios are 2 and 3, the scale is 2, and the fonts come out at 96 and 54 pixels. If the panel doubles in width only, the scale is 1 and the fonts are 48 and 27 pixels, which at 96 dots per inch are exactly 36 and 20.25 points.

I choose pixels for the scaled fonts on purpose. The scale is a ratio of pixel sizes, and a point size is multiplied again by the screen resolution. If the form is also enlarged by Windows Forms for a high resolution screen, which is probably what happens here, a font scaled in points would be enlarged twice and overflow its label. A pixel font follows the panel and nothing else. The price is that a window which does not scale itself on such a screen shows slightly smaller text than now, but in the proportion the designer intended.

An alternative is to measure the current text and pick the largest font that fits the label. I reject it because the reading changes all the time: going from "9.9" to "-10.25" would make the figures change size while the user is watching them. A scale that depends only on the window keeps the text steady. A reading too long for its label at the designed size remains too long at other panel sizes of the same proportions, and fits only when the panel has enough spare width, but at the designed size that is no worse than today.

Scaling fonts alone is not enough. The anchors keep the units label at a fixed width, so a doubled "dB" would soon be cut off, and its distance from the reading would no longer match. The labels have to be placed by the same scale. I record their margins inside the panel as the designer leaves them, plus the units width, and multiply those. The units keep their place towards the right, and any spare width goes to the reading, which matches the way the anchors share it out now.

With both labels placed by code, their stretching anchors have to go, otherwise two mechanisms would be moving the same controls. Leaving Anchor unset gives the default of top and left, which never stretches anything. The panel keeps its own anchoring, so the standard layout sizes it first and I only read the result. That is why the work belongs in OnLayout after the base call: by then the panel's bounds are current.

Taking the proportions from the controls at construction, not from constants, keeps the designer as the one place where they are set. If somebody later moves the units or changes the reading's font there, the scaling follows. The constructor is the right moment, since InitializeComponent has created the controls by then and the window has not yet been resized by anyone.

There is an ordering trap in that. OnLayout is virtual and can be called while a base constructor is running, before any label exists. ArrangeReading therefore returns when the designer font has not been recorded yet. It also returns when the panel has no width or height, as may happen while a docked window is collapsed, because a scale of zero means nothing. The font size has a floor of one pixel, since a Font of size zero cannot be created.

Fonts hold a GDI handle, and dragging a window edge raises a long run of layouts. I round the pixel size down to a whole number and leave the font alone when that number has not changed, so a slow drag builds a new one only at each whole step. When it does change, the label gets the new font before the old one is released. The form keeps references to the fonts it creates and releases them in Dispose after the base call, when the labels no longer need them. The designer's fonts are never disposed by this code.

Nothing in the public surface moves. The module form sets DisplayValue, the two colours and the bar level, and it converts DisplayValue back to a number when it records a reading, so the text itself must not be altered for fitting. It is not: only bounds and fonts are changed. Refreshing the units through OnSettingsChanged does not need a new layout either, because the size does not depend on the text.

I leave the bar alone. Its height has no bearing on whether the number can be read, and letting it grow would take height from the panel that decides the scale, so the two would depend on each other. If a taller bar is wanted later, it should be considered separately.

A test should build the form, set DisplayValue to "12.3", enlarge it in both directions and check that both fonts have grown, that the reading ends left of the units, that both lie within the panel, and that DisplayValue still returns "12.3". Enlarging in one direction only should leave the font sizes at 48 and 27 pixels. Going back to the original size should restore the original bounds, which shows that rounding does not accumulate, as every layout starts from the recorded designer figures. The high resolution case still has to be checked by eye on a real screen.

@@ -2,7 +2,8 @@
  * Shows a power reading as large text, its units beside it and a percentage bar under it, in a
  * borderless dockable window. Callers set the reading, bar level and colours through the
  * properties. The units text is pulled from the application's main form by UpdateUnits, on
- * Initialize and on each OnSettingsChanged call.
+ * Initialize and on each OnSettingsChanged call. The reading and the units grow and shrink with
+ * the window, in the proportions set in the designer; the bar only follows its width.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
             // Placed after InitializeComponent because languageProvider is only created there;
             // before that call the field is null.
             LVLanguage.LanguagePropertyProviderHashtable.Add(this, languageProvider);
+
+            // Taken before the window is first resized, so the designer stays the only place
+            // where the proportions are set.
+            CaptureDesignLayout();
 
         }
 
@@ -113,6 +118,15 @@
                 }
             }
             base.Dispose( disposing );
+
+            // Released last, once the labels that draw with them are gone.
+            if( disposing )
+            {
+                if (scaledReadingFont != null)
+                    scaledReadingFont.Dispose();
+                if (scaledUnitsFont != null)
+                    scaledUnitsFont.Dispose();
+            }
         }
 
         protected void UpdateUnits()
@@ -121,6 +135,84 @@
             // the label keeps the designer text "dB".
             this.unitsLabel.Text = ((LVPowerMeterModuleForm)LVPowerMeter.GetApp().MainForm).GetUnits();
         }
+        #endregion
+
+        #region Scaling of the reading
+
+        protected override void OnLayout( LayoutEventArgs levent )
+        {
+            // The base call sizes the anchored black panel, which ArrangeReading then measures.
+            base.OnLayout( levent );
+            ArrangeReading();
+        }
+
+        /// <summary>
+        /// Records where the designer put the reading and the units inside the black panel, and
+        /// the fonts it gave them.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            designPanelSize = emptyBackLabel.Size;
+            designReadingMargins = GetMarginsInPanel(displayLabel);
+            designUnitsMargins = GetMarginsInPanel(unitsLabel);
+            designUnitsWidth = unitsLabel.Width;
+            designUnitsFont = unitsLabel.Font;
+            designReadingFont = displayLabel.Font;
+        }
+
+        private Padding GetMarginsInPanel( Control control )
+        {
+            Rectangle panel = emptyBackLabel.Bounds;
+            return new Padding(control.Left - panel.Left, control.Top - panel.Top,
+                panel.Right - control.Right, panel.Bottom - control.Bottom);
+        }
+
+        private void ArrangeReading()
+        {
+            // Layout can run from a base constructor, before the designer figures are taken.
+            if (designReadingFont == null)
+                return;
+
+            Rectangle panel = emptyBackLabel.Bounds;
+            if (panel.Width <= 0 || panel.Height <= 0)
+                return;
+
+            // The tighter direction decides, so the text never outgrows the panel.
+            float scale = Math.Min((float)panel.Width / designPanelSize.Width,
+                (float)panel.Height / designPanelSize.Height);
+
+            // The units keep their place at the right; spare width goes to the reading.
+            int unitsRight = panel.Right - (int)(designUnitsMargins.Right * scale);
+            unitsLabel.Bounds = Rectangle.FromLTRB(
+                unitsRight - (int)(designUnitsWidth * scale),
+                panel.Top + (int)(designUnitsMargins.Top * scale),
+                unitsRight,
+                panel.Bottom - (int)(designUnitsMargins.Bottom * scale));
+            displayLabel.Bounds = Rectangle.FromLTRB(
+                panel.Left + (int)(designReadingMargins.Left * scale),
+                panel.Top + (int)(designReadingMargins.Top * scale),
+                panel.Right - (int)(designReadingMargins.Right * scale),
+                panel.Bottom - (int)(designReadingMargins.Bottom * scale));
+
+            SetScaledFont(displayLabel, designReadingFont, ref scaledReadingFont, scale);
+            SetScaledFont(unitsLabel, designUnitsFont, ref scaledUnitsFont, scale);
+        }
+
+        private static void SetScaledFont( Control control, Font designFont, ref Font scaledFont, float scale )
+        {
+            // In pixels (96 to 72 points) because the panel is measured in pixels too; a point
+            // size would be enlarged a second time on high resolution screens.
+            float size = Math.Max(1F, (float)Math.Floor(designFont.SizeInPoints * 96F / 72F * scale));
+            if (scaledFont != null && scaledFont.Size == size)
+                return;
+
+            Font previousFont = scaledFont;
+            scaledFont = new Font(designFont.FontFamily, size, designFont.Style, GraphicsUnit.Pixel, designFont.GdiCharSet);
+            control.Font = scaledFont;
+            if (previousFont != null)
+                previousFont.Dispose();
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -145,9 +237,6 @@
             // 
             // displayLabel
             // 
-            this.displayLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.displayLabel.BackColor = System.Drawing.Color.Black;
             this.displayLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 36F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.displayLabel.ForeColor = System.Drawing.Color.Lime;
@@ -162,8 +251,6 @@
             // 
             // unitsLabel
             // 
-            this.unitsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-                | System.Windows.Forms.AnchorStyles.Right)));
             this.unitsLabel.BackColor = System.Drawing.Color.Black;
             this.unitsLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.unitsLabel.ForeColor = System.Drawing.Color.White;
@@ -239,6 +326,18 @@
         private RaltaLia.Windows.Forms.LVLabel unitsLabel;
         private ProgressBar progressBarPercent;
         private System.ComponentModel.IContainer components;
+
+        // Designer layout of the reading and units, measured inside emptyBackLabel.
+        private Size designPanelSize;
+        private Padding designReadingMargins;
+        private Padding designUnitsMargins;
+        private int designUnitsWidth;
+        private Font designReadingFont;
+        private Font designUnitsFont;
+
+        // Fonts created for the current window size; null until the first layout.
+        private Font scaledReadingFont;
+        private Font scaledUnitsFont;
 		#endregion
 	}
 }
